The quote keeps its five bid levels and five ask levels as twenty separately named fields. Any code that wants depth by level number, such as the third bid or every ask level in a loop, has to write its own switch over the field names. Nothing sums the bid or ask volume either. I want the bid and ask price and count readable by level number, with a clear failure for a level that does not exist. I also want the total bid and ask counts. Field names, the 112-byte layout and decoding must stay as they are.

The class holds one real-time quote as 28 public int fields. Five of them describe the trading day (open, high, low, latest price, total volume), one is the average price, twenty form the order book, and two come at the end: the current hand and the repo rate. `ReadData` fills each field by name, four bytes at a time, and returns the offset past the last one. `size()` fixes the record at 112 bytes. The order book is spread across names like `m_lBuyPrice1`, `m_lBuyCount1` … `m_lSellCount5`. That matches the wire layout, but it is awkward for anyone who thinks of depth as "level n".

The gap is plain from the fields themselves. There is no way to ask for the price at bid level 3 except by writing `m_lBuyPrice3`, so a display that loops over five rows, or a calculation over the whole book, has to repeat a five-way branch. That branch gets written once for bid prices, once for bid counts, and twice more for the ask side. Every caller that does it risks pairing `m_lSellPrice2` with `m_lSellCount3` by mistake. The depth is the part of this structure most likely to be walked level by level, and it is the only part with no level-based access.

I will add four instance readers, `GetBuyPrice`, `GetBuyCount`, `GetSellPrice` and `GetSellCount`. Each takes a level number from 1 to 5 and returns the matching field. Level 1 is the best bid or ask, as the field suffixes already imply. The upper bound goes into a public constant, `DepthLevels = 5`, so loops in this class and in callers do not hard-code the number. It sits next to the bid fields it describes.

I also want the volume on each side of the book. `GetTotalBuyCount` and `GetTotalSellCount` loop over levels 1 to `DepthLevels` with the new count readers and add them up. They return `long`, not `int`. Each count is a 32-bit value, and five large ones can overflow an int. For example, with every bid count at 1,000,000,000 an int sum would wrap to 705,032,704, while the long sum gives the true 5,000,000,000. With ordinary counts of 100, 200, 300, 400 and 500 both give 1500, so the wider type costs nothing in the common case.

A level outside 1..5 has to fail loudly. Returning 0 would be the obvious alternative, in the style of the -1 that `ReadData` returns for a null target, but 0 is also what an empty book level legitimately holds. A caller could not tell "no orders at level 5" from "asked for level 6". So the readers throw `ArgumentOutOfRangeException` naming `nLevel`. That needs `using System;`, which the file does not import yet, so that import is part of the work. The range check lives in one private static helper, `CheckLevel`. It returns the level unchanged, so each reader can switch on its result directly and the bounds rule is written once.

Inside each reader a switch maps 1 to 4 to their fields and sends the `default` branch to level 5. That is safe only because `CheckLevel` has already thrown for anything outside 1..5, so `default` can only ever be 5. For example, `GetBuyPrice(3)` returns `m_lBuyPrice3`, `GetSellCount(5)` returns `m_lSellCount5`, and `GetBuyPrice(0)` and `GetBuyPrice(6)` both throw before the switch runs.

I considered replacing the twenty fields with two arrays, since that is what the level readers imitate. I am rejecting it. The fields are public, and other code in the program reads this class's fields by name; `ShareRealTimeData` reads `m_lOpen`, `m_nHand` and others straight off `m_nowData`. The depth fields are very probably read the same way somewhere. Turning them into arrays would break every such line. It would also mean rewriting `ReadData`, which decodes a format the server defines. Adding readers next to the fields keeps every current use compiling and returning what it returns today.

For the same reason I leave `ReadData` alone. I could have routed its twenty depth reads through level-based setters in a loop, but that changes nothing a caller sees. It would only add risk to code that fixes offsets and the returned position: starting at 10 it still returns 122, and ask price 1 still sits at offset 64. `size()`, `Size()` and `GetSBytes` keep returning 112 or a 112-byte array. `ShareRealTimeData` uses that figure as its record stride, and none of the new members touch it.

The readers are instance methods. They describe one quote's book, and `ShareRealTimeData` holds one `HSStockRealTime` per record, so a caller there would write something like `m_nowData.GetBuyPrice(1)`. The totals are instance methods too and compute from the current field values on each call rather than caching anything. The fields are public and can change at any time, so a cached sum could go stale.

Edge cases for the totals: counts are added exactly as stored. A negative count, which should not come from the feed, would reduce the sum rather than be skipped. I am not adding a filter, because it would hide malformed data instead of showing it. A quote whose fields are all zero, such as a freshly constructed object before `ReadData` runs, gives 0 for both totals and 0 from every reader. That is consistent with what the raw fields hold.

Placement follows the file's shape. The constant goes after `m_fAvgPrice`, just before the bid-level comment block. The four readers follow the constructor. The two totals sit just before the comment that introduces `ReadData`, and `CheckLevel` goes after `ReadData`, so the decoding code stays together. A single doc comment above the four readers states the 1-based convention and the exception, rather than repeating it four times.

Some comments need updating so they stay true. The header at the top of the file describes only storage and decoding, so it gains a sentence about level access and the summed counts. The bid-level summary gains a sentence pointing at `GetBuyPrice` and `GetBuyCount`, with levels running from 1 to `DepthLevels`. The ask-level summary does the same for the sell readers. Its statement that ask price 1 sits at offset 64 is still right, because the layout does not move.

A test should build a quote with distinct values in all twenty depth fields. It should check that levels 1 to 5 of each reader return the matching field, which catches any crossed price and count. It should confirm that levels 0, 6 and a negative number throw `ArgumentOutOfRangeException`. It should check the totals with small counts (100 through 500 giving 1500) and with five counts of 1,000,000,000 giving 5,000,000,000 without wrapping. Finally it should decode a 112-byte buffer with `ReadData` at offset 0 and check that `GetSellPrice(1)` equals the int read from bytes 64 to 67. That ties the new readers to the existing decoding.

Nothing else changes. Public field names, the null check returning -1, the read order, the returned offset and the static `size()` all stay as they are. The only new behaviour a caller can notice is the six public members and the constant. Code that never calls them sees no difference at all.

@@ -4,8 +4,10 @@
  * each, starting at the given offset. It returns the offset just past the last field, so the
  * caller can pass it on to the next structure's reader. size() fixes the layout length at 112
  * bytes (28 × 4), and Size() and GetSBytes use that same figure. ShareRealTimeData also uses it as
- * its fixed record stride.
+ * its fixed record stride. The five bid and five ask levels can also be read by level number,
+ * and the counts on each side summed.
  */
+using System;
 using ALNOVIK.Garvilix.Common.Help;
 
 namespace ALNOVIK.Garvilix.Common.Structs.Ans
@@ -23,9 +25,14 @@
         public int m_fAvgPrice;                    //均价(保留2位小数, 精确到分)
 
         /// <summary>
+        /// Number of bid levels and of ask levels carried in each quote.
+        /// </summary>
+        public const int DepthLevels = 5;
+
+        /// <summary>
         /// Five bid levels follow, each a price then a count, and ReadData reads them in this same
         /// interleaved order. Moving a field here without the matching change there shifts every
-        /// later value.
+        /// later value. GetBuyPrice and GetBuyCount return these fields by level, 1 to DepthLevels.
         /// </summary>
         public int m_lBuyPrice1;                    //申买价格1
         public int m_lBuyCount1;                    //申买数量1
@@ -39,7 +46,8 @@
         public int m_lBuyCount5;                    //申买数量5
         /// <summary>
         /// Five ask levels, laid out like the bid levels; with nBegin = 0, ask price 1 sits at
-        /// offset 64 (sixteen earlier fields × 4).
+        /// offset 64 (sixteen earlier fields × 4). GetSellPrice and GetSellCount return these
+        /// fields by level, 1 to DepthLevels.
         /// </summary>
         public int m_lSellPrice1;                   //申卖价格1
         public int m_lSellCount1;                   //申卖数量1
@@ -63,6 +71,58 @@
         }
 
         /// <summary>
+        /// Depth access by level number: nLevel 1 is the best bid or ask and DepthLevels the
+        /// deepest. A level outside 1..DepthLevels throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetBuyPrice(int nLevel)
+        {
+            switch (CheckLevel(nLevel))
+            {
+                case 1: return m_lBuyPrice1;
+                case 2: return m_lBuyPrice2;
+                case 3: return m_lBuyPrice3;
+                case 4: return m_lBuyPrice4;
+                default: return m_lBuyPrice5;
+            }
+        }
+
+        public int GetBuyCount(int nLevel)
+        {
+            switch (CheckLevel(nLevel))
+            {
+                case 1: return m_lBuyCount1;
+                case 2: return m_lBuyCount2;
+                case 3: return m_lBuyCount3;
+                case 4: return m_lBuyCount4;
+                default: return m_lBuyCount5;
+            }
+        }
+
+        public int GetSellPrice(int nLevel)
+        {
+            switch (CheckLevel(nLevel))
+            {
+                case 1: return m_lSellPrice1;
+                case 2: return m_lSellPrice2;
+                case 3: return m_lSellPrice3;
+                case 4: return m_lSellPrice4;
+                default: return m_lSellPrice5;
+            }
+        }
+
+        public int GetSellCount(int nLevel)
+        {
+            switch (CheckLevel(nLevel))
+            {
+                case 1: return m_lSellCount1;
+                case 2: return m_lSellCount2;
+                case 3: return m_lSellCount3;
+                case 4: return m_lSellCount4;
+                default: return m_lSellCount5;
+            }
+        }
+
+        /// <summary>
         /// Must equal the byte count ReadData consumes: 28 fields × 4 = 112.
         /// ShareRealTimeData.size() returns this value too, so changing it changes that stride.
         /// </summary>
@@ -85,6 +145,33 @@
             byte[] arry = new byte[size()];
 
             return arry;
+        }
+
+        /// <summary>
+        /// Sum of the counts over all bid levels, kept in a long so five large counts cannot
+        /// overflow.
+        /// </summary>
+        public long GetTotalBuyCount()
+        {
+            long lTotal = 0;
+            for (int nLevel = 1; nLevel <= DepthLevels; nLevel++)
+            {
+                lTotal += GetBuyCount(nLevel);
+            }
+            return lTotal;
+        }
+
+        /// <summary>
+        /// Sum of the counts over all ask levels, kept in a long like GetTotalBuyCount.
+        /// </summary>
+        public long GetTotalSellCount()
+        {
+            long lTotal = 0;
+            for (int nLevel = 1; nLevel <= DepthLevels; nLevel++)
+            {
+                lTotal += GetSellCount(nLevel);
+            }
+            return lTotal;
         }
 
         //辅助功能，用于从系统的报文来读取当前的结构信息
@@ -158,5 +245,16 @@
             return nBegin;
         }
 
+        // Returns nLevel unchanged when it names an existing depth level, so the readers'
+        // default branch can only ever be level DepthLevels.
+        private static int CheckLevel(int nLevel)
+        {
+            if (nLevel < 1 || nLevel > DepthLevels)
+            {
+                throw new ArgumentOutOfRangeException("nLevel");
+            }
+            return nLevel;
+        }
+
     }
 }
